When a sample-preparation stage fails partway, the thermal desorption unit can be left in a state that spoils later runs. If a call to the unit or the chromatograph throws, the device can stay claimed, and the next sequence waits for it forever. If a stop or an alarm interrupts the first stage after it has started the unit early, the device is released but still marked as working, so a later run assumes desorption is already under way. A failed or interrupted stage should always give the device back clean, and exceptions should still reach the caller.

The first stage claims the unit by waiting on Occupied and then calling Reset, and its finally block gives the claim back only if WaitingInterruptedResult reports something other than Executed. That covers a stop and most alarms. It does not cover an exception: with no stop pending and no alarm present the test is false, Occupied stays reset, and the exception leaves the method with the device still claimed. The claim is meant to be handed over to the second stage on success, so the finally block cannot simply release every time. It has to know that the stage has failed.

The second gap is DeviceIsWorking. Once the unit has been started early, the stage sets it to true so that the second stage only waits for injection instead of starting again. If the wait for the running analysis to end is then interrupted, the finally block sets Occupied but leaves DeviceIsWorking alone. The second stage, which would normally clear it, probably never runs after an interrupted first stage, so the stale value survives into the next sequence.

Two cases show the difference. Suppose the mode transfer throws while _stopPending is false and _alarms is empty. Today the condition compares Executed with Executed, nothing is released, and the next WaitOne blocks until somebody presses stop. With a failure marker set in a catch, the condition is true, Occupied is set, and the same exception carries on upwards. Now suppose a fatal alarm arrives after the early start. Today the run ends with Occupied set and DeviceIsWorking true. Afterwards it ends with Occupied set and DeviceIsWorking false, so the next run starts the unit itself.

I want the catch to do nothing but record the failure and rethrow with a bare throw, leaving the release in one place. Releasing in the catch as well would mean two releases whenever an exception coincides with a stop, and another sequence could claim the device between them. Turning the exception into an Error result is also tempting, but it would change what callers receive and hide the cause, so I leave the exception as it is.

Clearing DeviceIsWorking needs some care because the device is shared. TdsDevice keeps a dictionary of engines, one per settings object, and passes itself to each, so several engines act on one flag. Stop sets Occupied to wake a blocked stage, which means a stopped engine can get past WaitOne while another one is using the unit. If it cleared the flag unconditionally, it would wipe out the other engine's state. So the stage remembers whether it started the unit itself and clears the flag only then. It also does so before setting Occupied, because a waiting engine may proceed the moment the handle is set.

The wait and the claim belong in front of the try. If WaitOne itself throws, this run has claimed nothing, and a failure marker raised there would release a device that somebody else holds. With the claim outside, everything inside the try runs after that step. A pending stop still skips Reset, as it does now.

The second stage has a matching hole. When the unit has not been started early, the wait for Ready sits before the try, and the device is released by hand only if that wait returns false. If it throws, nothing releases it. Moving the wait and the assignment of DeviceIsWorking inside the try lets the finally block deal with both outcomes, and the hand-written release goes away. An interruption there now reaches the removal of OnInjected without a prior subscription, which is harmless for an ordinary event. The comments on both release rules have to follow the new behaviour.

Tests should pin down three things: a throwing instrument call in the first stage leaves Occupied set and rethrows the same exception; an alarm after the early start leaves DeviceIsWorking false; and an undisturbed first stage still keeps its claim for the second. One more is worth having: stopping an engine that is blocked on the device must not clear DeviceIsWorking for the engine that set it.

@@ -168,17 +168,23 @@
 
             if (stage == _samplePreparationFirst)
             {
+                // Read by the finally block: whether an exception ended the stage, and whether
+                // this stage, not another engine on the same device, started the unit.
+                var failed = false;
+                var startedEarly = false;
+
+                // Blocks until the previous sequence has released the device; Reset then claims
+                // it for this run, skipped when a stop is pending so that later callers are not
+                // blocked. Kept outside the try, so a failed wait never releases a device that
+                // this run has not claimed.
+                _device.Occupied.WaitOne();
+                if (!_stopPending)
+                {
+                    _device.Occupied.Reset();
+                }
+
                 try
                 {
-                    // Blocks until the previous sequence has released the device; Reset then
-                    // claims it for this run, skipped when a stop is pending so that later callers
-                    // are not blocked.
-                    _device.Occupied.WaitOne();
-                    if (!_stopPending)
-                    {
-                        _device.Occupied.Reset();
-                    }
-
                     // Alarms from a previous run would otherwise make every following wait return
                     // at once.
                     _alarms.Clear();
@@ -190,7 +196,7 @@
                     if(_stopPending) return WaitingInterruptedResult();
 
                     // On a method transfer failure the device is released here, because the
-                    // finally block below only releases when a stop or an alarm is present.
+                    // finally block below only releases on a stop, an alarm or an exception.
                     if (!RunConfig() || !RunMode())
                     {
                         EventsLogger.Info(this, "Нет подтверждения RunMethod от ТДС");
@@ -238,6 +244,7 @@
                             };
                         }
 
+                        startedEarly = true;
                         // Tells the second stage that the unit is already running, so it only
                         // waits for injection instead of starting again.
                         _device.DeviceIsWorking = true;
@@ -250,13 +257,25 @@
                     }
                     
                 }
+                catch
+                {
+                    failed = true;
+                    throw;
+                }
                 finally
                 {
                     // WaitingInterruptedResult is rebuilt here only to test whether a stop or an
                     // alarm is present; on the normal path the device stays claimed and is
                     // released by the second stage's finally block.
-                    if (WaitingInterruptedResult().Result != PeripheralExecutionResult.Executed)
-                    {
+                    if (failed || WaitingInterruptedResult().Result != PeripheralExecutionResult.Executed)
+                    {
+                        // Cleared before the release, because a waiting engine may claim the
+                        // device as soon as Occupied is set.
+                        if (startedEarly)
+                        {
+                            _device.DeviceIsWorking = false;
+                        }
+
                         _device.Occupied.Set();
                         EventsLogger.Info(this, "Освободил устройство");
                     }
@@ -322,18 +341,15 @@
                 }
                 else
                 {
-                    // This branch is outside the try, so the device has to be released explicitly
-                    // when the wait for readiness is interrupted.
-                    if (!WaitForStage(TdsInstrumentStage.Ready))
-                    {
-                        _device.Occupied.Set();
-                        return WaitingInterruptedResult();
-                    }
-
-                    _device.DeviceIsWorking = true;
-
                     try
                     {
+                        // Inside the try, so the finally block releases the device both when the
+                        // wait for readiness is interrupted and when it throws.
+                        if (!WaitForStage(TdsInstrumentStage.Ready))
+                            return WaitingInterruptedResult();
+
+                        _device.DeviceIsWorking = true;
+
                         EventsLogger.Info(this, "Injected +=");
                         _device.Instrument.Injected += OnInjected;
                         // The unit is started here because the pre-stage did not start it.
